After a DanceGroup facility sync is decoded, a caller cannot tell a value the server sent from one it left out. An unsent count looks the same as a count of zero, and an unsent sign state looks the same as permission to sign. Let callers see, for each named value, whether the latest message carried it, so that partial syncs are not misread. Existing values must stay as they are.

The decoder fills m_mapData with key/value pairs and then copies keys 1 through 6 into named fields, each only if ContainsKey finds the key. When a key is missing, the field is simply left alone. That is a reasonable way to treat a partial list, but the outcome of the ContainsKey test is thrown away as soon as the branch is done. Anyone reading the named fields afterwards sees a value and has no hint whether it came from the server.

Two inputs show the problem. On a newly created message, the single pair (2,0) assigns 0 to m_nBuildCount, while the single pair (3,4) never touches it, so it should still hold the byte default of 0. The two cases look identical through that field. The sign state is worse, because m_bCanSign defaults to true: the pair (1,0) gives true, and so does a list without key 1. With a presence flag beside each field, (2,0) gives m_bHasBuildCount true and (3,4) gives it false, with m_bHasTreeGrowCount true instead. Likewise (1,0) sets m_bHasCanSign, and a list without key 1 leaves it false, while m_bCanSign reads true in both cases as it does now.

Callers could query m_mapData themselves, but then they would have to repeat the raw key numbers that this decoder exists to hide. Turning the counts into nullable bytes would express absence neatly, yet it would change the types of public fields, and DanceGroupMsgProcesser casts to this class and probably reads them directly. Clearing a field when its key is absent is no help either, since zero is exactly the ambiguous value, and it would alter results. Plain public bool fields match the way the class already exposes its data and leave every existing field with the same type and value.

I want each flag to be the condition of its own branch, not a second lookup placed elsewhere, so that the flag and the copy cannot disagree about a key. Each flag is assigned on every decode, both when the key is there and when it is not. That matters if one instance is decoded twice: a count from the first list may linger in its field, but its flag goes back to false when the second list omits the key. This relies on m_mapData holding only the current pairs when the checks run, which a test with two decodes would confirm. An empty list makes all six flags false. Keys outside 1 to 6 get no flag and stay reachable through the map.

A test should pin down the zero case first: (2,0) must report the build count as present with value 0. It should also decode (1,1), expecting m_bHasCanSign true and m_bCanSign false, and an empty list on a new message, expecting m_bHasCanSign false and m_bCanSign true. The bytes read from the buffer do not change, so nothing on the server side is involved, and callers that ignore the flags need no adjustment.

@@ -22,6 +22,17 @@
         /// Defaults to true, so it stays true when key 1 is not sent.
         /// </summary>
         public bool m_bCanSign = true;
+
+        // Each flag tells whether the last decoded list held the key of the matching field.
+        // While a flag is false, its field still holds the default or an earlier value, so a
+        // count of 0 that was sent can be told apart from a count that was not sent.
+        public bool m_bHasCanSign;
+        public bool m_bHasBuildCount;
+        public bool m_bHasTreeGrowCount;
+        public bool m_bHasSpringCleanCount;
+        public bool m_bHasThrowSoapCount;
+        public bool m_bHasPickUpSoapCount;
+
         public GameMsg_S2C_DanceGroup_SyncFacility() : base(GameMsgType.MSG_S2C_DanceGroup_SyncFacility)
         {
         }
@@ -39,12 +50,15 @@
                 m_mapData[nFacilityType] = nLevel;
             }
 
-            if (m_mapData.ContainsKey(2))
+            // The flags are assigned on every decode, so none stays set from an earlier call.
+            m_bHasBuildCount = m_mapData.ContainsKey(2);
+            if (m_bHasBuildCount)
             {
                 m_nBuildCount = m_mapData[2];
             }
             
-            if (m_mapData.ContainsKey(1))
+            m_bHasCanSign = m_mapData.ContainsKey(1);
+            if (m_bHasCanSign)
             {
                 // True only when the value under key 1 is 0. For example, the pairs (1,0) and
                 // (2,3) give m_bCanSign true and m_nBuildCount 3, while (1,1) makes m_bCanSign
@@ -52,22 +66,26 @@
                 m_bCanSign = m_mapData[1] == 0;
             }
             
-            if (m_mapData.ContainsKey(3))
+            m_bHasTreeGrowCount = m_mapData.ContainsKey(3);
+            if (m_bHasTreeGrowCount)
             {
                 m_nTreeGrowCount = m_mapData[3];
             }
             
-            if (m_mapData.ContainsKey(4))
+            m_bHasSpringCleanCount = m_mapData.ContainsKey(4);
+            if (m_bHasSpringCleanCount)
             {
                 m_nSpringCleanCount = m_mapData[4];
             }
             
-            if (m_mapData.ContainsKey(5))
+            m_bHasThrowSoapCount = m_mapData.ContainsKey(5);
+            if (m_bHasThrowSoapCount)
             {
                 m_nThrowSoapCount = m_mapData[5];
             }
             
-            if (m_mapData.ContainsKey(6))
+            m_bHasPickUpSoapCount = m_mapData.ContainsKey(6);
+            if (m_bHasPickUpSoapCount)
             {
                 m_nPickUpSoapCount = m_mapData[6];
             }
